The line-joint component does not always release what the user asked for, and it does not show what it released. When a stiffness input delivers no value, a degree of freedom set to hinge reaches the joint without any stiffness, just like a fixed one. The fixed ones meanwhile trigger warnings about stiffness nobody entered. Releases made through the Dofs input appear nowhere on the component.

A hinge without a stiffness value should act as a free hinge, and those false warnings should go. The component should show below itself which degrees of freedom are free or sprung, and the input tooltips should explain this.

The joint has six degrees of freedom, and two things describe each of them: a release flag, from the check-boxes plus the Dofs input, and a stiffness slot in the array `c`. The slots are nullable. When a stiffness input delivers nothing, `GetData` returns false and three slots are set to null. The trouble starts where flags and slots are brought together, because null has two meanings there.

The loop over the six degrees of freedom only handles the fixed ones. If `joint[i]` is false, it may add a warning and then sets `c[i]` to null. So after the loop, null is how the array says that a degree of freedom is fixed. A released one whose slot was already null is skipped, and it leaves the loop looking exactly the same as a fixed one.

That matters because the `JointLine` constructor receives `c` but not the `joint` list. The release flags have no other route into the joint. `JointLine` therefore probably treats a null slot as a rigid connection, and a ticked box is lost without any message. I would still confirm that reading in `JointLine`, but the call alone shows that the two cases cannot be told apart.

The second fault comes from the comparison in the same loop. `c[i]!=0.0` on a nullable double is true when the value is null. A fixed degree of freedom with no stiffness given therefore produces the text about stiffness without a joint degree of freedom. The user is warned about a number that was never entered, which makes the justified warnings easier to ignore.

Take an example: Tx and Rz are ticked, Ct delivers nothing, and Cr is zero about x and y with a non-zero value about z, which I call k after conversion. The slots start as null, null, null, 0, 0, k. Today Ty and Tz each raise a warning, Rx and Ry are cleared silently, and the joint receives five nulls followed by k. The release of Tx is gone.

With the new handling the same input gives 0.0 for Tx, null for Ty, Tz, Rx and Ry, and k for Rz. No warning is raised, since no fixed degree of freedom had a stiffness. The caption reads "Free: Tx, Spring: Rz", so the user can compare it with what was intended.

Zero is the right value for a released slot without a number. Both stiffness inputs are registered with the default vector `default_cvec`, which is a zero vector, so a hinge with untouched stiffness inputs already gets zero. A source that is connected but empty should not mean the opposite. Raising an error would be the alternative, but these inputs are marked optional, and refusing to solve would be harsher than the rest of the component.

I could write zeros straight away where the input turns out to be missing. That would fix both faults in one line, but it would blur the difference between a zero that was given and a value that was not given at the point where the data is read. I prefer to keep null there, with a comment, and decide its meaning in one place, `ResolveStiffness`, where the release flag is known. After that method a null slot always means fixed and a number always means released.

The other gap is visibility. The Dofs input sets flags on a copy of the check-box pattern, deliberately, so that it does not alter the boxes. The consequence is that a release made this way cannot be seen on the component. For example, with no box ticked, Dofs holding 4 and zero stiffness, the joint is released at Ry while all six boxes look empty. The array stays as it is today in this case, but the caption now says "Free: Ry".

Ticking the boxes from the input would be another way to show it, but it would overwrite the user's own choice and break the reason for the copy. An extra output would alter the parameter layout of a component that exists only so that older definitions still load. The `Message` text that Grasshopper offers under a component needs neither. The component uses its own attributes class, so it is worth checking on the canvas that the class still draws that text.

I build the caption from the resolved array and not from the flags, so it describes exactly what was handed to the joint. A zero slot is listed as free, any other number as a spring, and nulls are left out. If no slot holds a number, the text is "All fixed". Stiffness values stay out of it, because the space below a component is small and the units would need explaining.

One component can solve several times in a single run when it is fed lists, yet it has only one caption. Writing the text each time would leave just the last joint's state on display. I collect the distinct captions in a set and show "Releases vary" as soon as there is more than one. `BeforeSolveInstance` empties both the set and the text, so a run that stops early does not keep showing a previous result. A run with an index out of range adds no caption, because it returns before the joint is built.

Some things have to follow along. The check-box labels and the caption should not drift apart, so both take their names from one table. The tooltips of Ct and Cr gain a sentence saying that a hinge without a value has zero stiffness, and the one for Dofs points to the caption. The range check on the Dofs indexes keeps its limits of 0 and 5 and its message, and a real stiffness on a fixed degree of freedom still gets the same warning text. Definitions that feed an empty stiffness source into a ticked hinge will solve differently from now on, which is the intended correction.

Tests should pin down `ResolveStiffness` first: released with null gives 0.0, released with a number keeps it, fixed with null gives null and no warning, fixed with zero gives null and no warning, and fixed with a non-zero number gives null and one warning. For the caption I would check a purely free joint, a mix of free and spring, no release at all, and two solved instances that differ. A final case should use an index of 6 and confirm that the error still appears and no joint is emitted.

@@ -4,8 +4,9 @@
  * Setup creates six check-boxes (Tx to Rz) whose pattern is mirrored in _joint, and every change
  * re-runs the solution. SolveInstance checks the license, reads the element identifiers, curve and
  * vectors, and converts both stiffness vectors into one six-slot array. It then merges the Dofs
- * input into a copy of the check-box pattern and clears stiffness for DOFs that stay fixed.
- * Finally it passes everything, with the curve wrapped as a vicinity, to a JointLine.
+ * input into a copy of the check-box pattern, clears stiffness for DOFs that stay fixed and sets
+ * it to zero for released DOFs without a value. Finally it passes everything, with the curve
+ * wrapped as a vicinity, to a JointLine and shows the released DOFs in the component's caption.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
   public class Component_CroSec_JointLine_0_OBSOLETE : GH_ExtendableComponent {
     /// <summary>
     /// One flag per DOF in the order Tx, Ty, Tz, Rx, Ry, Rz, where true means released;
-    /// SolveInstance only reads a copy of it.
+    /// ReadReleases only hands out a copy of it.
     /// </summary>
     private List<bool> _joint = new List<bool>();
     /// <summary>
@@ -37,6 +38,18 @@
       new MenuRadioButtonGroup(-1, string.Empty);
     private static string default_beamId = string.Empty;
     private static Vector3d default_cvec = new Vector3d(0.0, 0.0, 0.0);
+    /// <summary>
+    /// Names of the DOFs in index order, used for the check-boxes and for the caption.
+    /// </summary>
+    private static readonly string[] _dofNames =
+      { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
+    private const string _captionFixed = "All fixed";
+    private const string _captionMixed = "Releases vary";
+    /// <summary>
+    /// Distinct captions of the joints built in the current run. One component can build several
+    /// joints but has only one caption to describe them.
+    /// </summary>
+    private readonly HashSet<string> _captions = new HashSet<string>();
 
     public Component_CroSec_JointLine_0_OBSOLETE()
       : base(
@@ -108,20 +121,23 @@
       pManager.AddVectorParameter("Ct " + cvec_cf.unitB, "Ct",
         "Translational spring stiffness " + cvec_cf.unitB +
         " of the line-joint." +
-        "Values take effect if corresponding DOF is set to hinge.",
+        "Values take effect if corresponding DOF is set to hinge. " +
+        "Without a value a hinge has zero stiffness.",
         GH_ParamAccess.item, default_cvec);
       Params.Input[4].Optional = true;
 
       pManager.AddVectorParameter("Cr " + crot_cf.unitB, "Cr",
         "Rotational spring stiffness " + crot_cf.unitB +
         " of the line-joint." +
-        "Values take effect if corresponding DOF is set to hinge.",
+        "Values take effect if corresponding DOF is set to hinge. " +
+        "Without a value a hinge has zero stiffness.",
         GH_ParamAccess.item, default_cvec);
       Params.Input[5].Optional = true;
 
       pManager.AddIntegerParameter("Joint Dofs", "Dofs",
         "List of degree of freedom indexes (0:tx, 1:ty, 2:tz, 3:rx, 4:ry, 5:rz) " +
-        "to be released in addition to those selected via check-boxes.",
+        "to be released in addition to those selected via check-boxes. " +
+        "All released DOFs are shown in the caption below the component.",
         GH_ParamAccess.list);
       Params.Input[6].Optional = true;
     }
@@ -159,16 +175,26 @@
       MenuPanel panel = new MenuPanel(0, "panel_condition") { Name = "JointSettings", Header = "Setup for joints" };
       GH_ExtendableMenu menu = new GH_ExtendableMenu(0, "menu_condition") { Name = "Joint definition" };
       menu.Expand();
-      string[] names = new string[6] { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
       for (int i = 0; i < 6; ++i)
       {
         MenuRadioButton button = new MenuRadioButton(i, "radio_" + i.ToString(),
-          names[i], MenuRadioButton.Alignment.Vertical){Name = names[i],};
+          _dofNames[i], MenuRadioButton.Alignment.Vertical){Name = _dofNames[i],};
         _group.AddButton(button);
       }
       panel.AddControl(_group);
       menu.AddControl(panel);
       attr.AddMenu(menu);
+    }
+
+    /// <summary>
+    /// Clears the caption before each run, so that a run which stops early does not keep showing
+    /// the releases of a previous one.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      _captions.Clear();
+      Message = string.Empty;
     }
 
     /// <summary>
@@ -230,6 +256,8 @@
       {
         if (!DA.GetData(i, ref cvec))
         {
+          // Null only says that no value was given; ResolveStiffness decides what that means for
+          // the DOF.
           for (int j = 0; j < 3; ++j)
           {
             c[ic++] = null;
@@ -247,34 +275,11 @@
         }
       }
 
-      // Copying keeps the Dofs input from changing the check-box state held in _joint.
-      List<bool> joint = new List<bool>(_joint);
-      List<int> dofs = new List<int>();
-      if (DA.GetDataList(6, dofs)) {
-        foreach (var dof in dofs) {
-          // A single index outside 0..5 stops the solution with an error and no output, even if
-          // earlier indexes were valid.
-          if (dof<0 || dof>5) {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-              $"Input-plug Dofs: degree of freedom index is out of range. "+
-            $"Should be >=0 and <=5. Found index to be {dof}.");
-            return;
-          }
-          // Indexes only ever add releases; duplicates simply set the same flag again.
-          joint[dof] = true;
-        }
-      }
-
-      for (int i = 0; i < 6; ++i) {
-        // A stiffness set on a fixed DOF makes no sense, so a warning is added unless the value
-        // equals 0.0, and the slot is then cleared so that only released DOFs carry a spring.
-        if (!joint[i]){
-          if (c[i]!=0.0)
-            msg += "Stiffness without joint degree of freedom at DOF "+
-              Quadaria.Nodes.Node.dofIndToString(i)+".\n";
-          c[i] = null;
-        }
-      }
+      List<bool> joint;
+      if (!ReadReleases(DA, out joint))
+        return;
+      // From here on a slot of c is null exactly if the DOF is fixed.
+      msg += ResolveStiffness(joint, c);
       
       List<string> assignedElems = atElemInds;
       var hingeNodes = new List<Guid>();
@@ -288,6 +293,88 @@
       if (msg != string.Empty)
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msg);
       DA.SetData(0, new GH_Joint(jl));
+      ShowCaption(DescribeReleases(c));
+    }
+
+    /// <summary>
+    /// Merges the check-box pattern with the indexes given via the Dofs input.
+    /// </summary>
+    /// <param name="DA">Gives access to the input data.</param>
+    /// <param name="joint">One flag per DOF, true means released.</param>
+    /// <returns>False if an index is out of range; the error is already reported then.</returns>
+    private bool ReadReleases(IGH_DataAccess DA, out List<bool> joint) {
+      // Copying keeps the Dofs input from changing the check-box state held in _joint.
+      joint = new List<bool>(_joint);
+      List<int> dofs = new List<int>();
+      if (!DA.GetDataList(6, dofs))
+        return true;
+      foreach (var dof in dofs) {
+        // A single index outside 0..5 stops the solution with an error and no output, even if
+        // earlier indexes were valid.
+        if (dof<0 || dof>5) {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+            $"Input-plug Dofs: degree of freedom index is out of range. "+
+            $"Should be >=0 and <=5. Found index to be {dof}.");
+          return false;
+        }
+        // Indexes only ever add releases; duplicates simply set the same flag again.
+        joint[dof] = true;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Brings the stiffness slots in line with the released DOFs: afterwards each released DOF has
+    /// a value and each fixed DOF has none.
+    /// </summary>
+    /// <returns>Warnings about stiffness given for fixed DOFs, empty if there are none.</returns>
+    private static string ResolveStiffness(List<bool> joint, double?[] c) {
+      string msg = string.Empty;
+      for (int i = 0; i < 6; ++i) {
+        if (joint[i]) {
+          // The joint only gets the stiffness slots, so a released DOF left at null could not be
+          // told from a fixed one. Zero is also what the default input vectors supply.
+          if (!c[i].HasValue)
+            c[i] = 0.0;
+          continue;
+        }
+        // A stiffness set on a fixed DOF makes no sense; a missing or zero value is fine.
+        if (c[i].HasValue && c[i]!=0.0)
+          msg += "Stiffness without joint degree of freedom at DOF "+
+            Quadaria.Nodes.Node.dofIndToString(i)+".\n";
+        c[i] = null;
+      }
+      return msg;
+    }
+
+    /// <summary>
+    /// Lists the free and the sprung DOFs of resolved stiffness slots by name.
+    /// </summary>
+    private static string DescribeReleases(double?[] c) {
+      var free = new List<string>();
+      var springs = new List<string>();
+      for (int i = 0; i < 6; ++i) {
+        if (!c[i].HasValue)
+          continue;
+        if (c[i] == 0.0)
+          free.Add(_dofNames[i]);
+        else
+          springs.Add(_dofNames[i]);
+      }
+      var parts = new List<string>();
+      if (free.Count > 0)
+        parts.Add("Free: " + string.Join(" ", free));
+      if (springs.Count > 0)
+        parts.Add("Spring: " + string.Join(" ", springs));
+      return parts.Count == 0 ? _captionFixed : string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Shows the caption below the component, or a general hint if the joints of this run differ.
+    /// </summary>
+    private void ShowCaption(string caption) {
+      _captions.Add(caption);
+      Message = _captions.Count == 1 ? caption : _captionMixed;
     }
 
     /// <summary>
